The family model tests pin several behaviours at a single point only. The layout read is checked under de-DE alone, though any culture with a comma decimal separator, or the invariant culture, should give the same numbers. The drawing size limit is checked just above 10 MiB, never at it. The version states lack the plain compatible case. Several back-links between instances, types and families are checked only in part. The tests should cover each behaviour across its neighbouring cases, so that an off-by-one in the limit or a culture-dependent parse cannot slip through.

The broad layout test imports a file and checks nearly everything a layout carries: names made unique, types whose drawing is missing, custom parameters, manufacturers and one native instance. It switches the current culture to de-DE for the import and restores it in a finally block. That is a good choice, because de-DE uses a point as the group separator, so a reader that parses with the current culture would turn "2.4" into 24. But it is the only culture tried. A reader that happens to work for de-DE yet stumbles on another comma-decimal culture, or one that only works when the culture is not the invariant one, would pass.

I want the same test to run under several cultures. The simplest form is to turn the Fact into a Theory that takes a culture name. The rows are de-DE, fr-FR, en-US and the empty name, which gives the invariant culture. de-DE keeps the original case. fr-FR also uses a comma for decimals but groups digits with a space instead of a point. en-US uses a point for decimals. The invariant row checks the baseline the reader should be parsing against. The body stays the same apart from building the CultureInfo from the parameter. The finally block still restores the previous culture, so later tests never inherit the switched one.

I could write a separate, smaller test that only reads a native parameter under each culture. That would duplicate the fixture and check less. Every numeric value in the big layout can be misread under the wrong culture: the positions, the rotation, the rotation offset and the 2.4 length. So running the whole fixture per culture is the stronger check, and it costs only three more runs. As an example, under fr-FR today nothing is run. With the Theory, the fr-FR row must still give 2.4 from GetValueAsDouble and (10.0, 4.0, 90.0) for position and rotation, the same as de-DE. Two comments mention de-DE in particular, the one above the culture switch and the one about the yes/no and double getters. Both have to speak of the culture under test instead, or they turn false.

Next is the drawing limit. The current test writes sofa.dwg at 10 * 1024 * 1024 + 1 bytes and expects IsOverLimit. The comment says this is "just over the limit" and the test name says the drawings "pass" ten mebibytes. So the rule the test describes is strictly greater than 10 MiB. Nothing checks the other side: a file of exactly 10,485,760 bytes. A reader that compared with greater-or-equal would flag it, and no test would fail. I want this test to become a Theory over the drawing size with an expected flag. A one-byte drawing gives false, exactly 10 MiB gives false, and 10 MiB plus one gives true. Every row must still import successfully, because the comment already says passing the limit only flags the layout and does not refuse it.

For the size parameter I use int rather than long. The InlineData constants are int expressions and FileStream.SetLength takes a long, so int widens implicitly at the call. That avoids relying on the test framework to convert attribute arguments. The largest row, 10,485,761, fits in an int with plenty of room.

The version theory has rows for 1.2 (Higher, read), 2.0 (Incompatible, refused) and 0.0 (Unknown, refused). The plain compatible case is covered only by the big layout test, as a side assertion. I want a 1.1 row with Compatible and a successful read, so the theory lists all four states it tests. For the rows that read, I also want to check that the family actually arrived in FamilyList, so a reader that returned true but skipped the content on a higher minor version would fail. Refused rows say nothing about FamilyList. I don't know whether a refused read clears or leaves a partial list, so I don't pin that down.

In the broad layout test, the Desk family holds two types, 160x80 and Broken. Broken's drawing is missing, and the comment says it is listed "instead of being loaded". Today the test checks that Broken appears in UnloadedFamilyNames but never that it is absent from Desk's loaded types. A reader that listed it as unloaded and also kept it as a type would pass. So I want to check that Desk's FamilyTypes hold only 160x80. Desk is the fourth entry in FamilyList, which the name assertion just above pins to index 3.

The single native instance is checked for its ParentType name only. The family files test already checks that a type points back to the very family that holds it, through ParentFamily. The layout's types are probably the same type class, so the same link should hold there. I want to assert that instance.ParentType.ParentFamily is the Desk family object from FamilyList. That ties the instance to the family tree through a single object path, not just by matching names.

In the family files test, only the second type's ParentFamily is checked. I want the first type checked the same way with Assert.Same. A reader that attached only the last type of each family to its parent would then fail. The custom parameter there is checked only by value. The layout test already states that a parameter given without a type is read as a string. The same rule should hold for family files, since the parameter is written with the same helper and no type argument. So I want the assertion to require Type to be CustomParameterType.String as well as the value.

The header comment describes the layout test as reading "under a culture that uses a comma as decimal separator" and mentions the drawing size limit in general terms. Both need updating. The layout test now runs under several cultures, including two with comma decimals. The limit test now checks both sides of the boundary.

Some things I leave alone on purpose. The unknown custom parameter type test stays with "Number". I don't know which other type names the reader accepts, and guessing a second "unknown" name might pick one that is valid. I also don't add a case with two drawings whose total passes the limit. The test name's plural suggests the limit is on the total, but the current lines don't show whether the reader sums sizes or checks each file. Pinning either reading would be a guess.

No existing check is loosened. The rows that reproduce the current cases are still there: de-DE in the layout theory and 10 MiB plus one in the limit theory. Every assertion that was in those bodies still runs unchanged. The tests call only what the file already uses: the Packages helpers, TestFolder, both importer classes, FileVersionState, CustomParameterType and the CultureInfo constructor. No new import is needed. Test method names are not referenced elsewhere, so renaming the limit test to describe both sides of the boundary is safe.

@@ -2,10 +2,10 @@
  * Checks how RevlinkFurnitureLayout and RevlinkFamilyFiles read XML that the Packages helpers
  * write into a fresh test folder, together with the named drawing files. The layout test covers
  * renaming of repeated family names, types whose drawing is missing, custom parameters,
- * manufacturers and one instance with native-type data. It reads all of these under a culture that
- * uses a comma as decimal separator. Other tests check the version states, the drawing size limit,
- * refusal of an unknown custom parameter type, and that family files keep only families with a
- * loadable type.
+ * manufacturers and one instance with native-type data. It reads all of these under several
+ * cultures, two of which use a comma as decimal separator, plus the invariant culture. Other tests
+ * check every version state, the drawing size limit on both sides of its boundary, refusal of an
+ * unknown custom parameter type, and that family files keep only families with a loadable type.
  */
 using System;
 using System.Globalization;
@@ -20,8 +20,17 @@
 {
     public class FamilyModelTests
     {
-        [Fact]
-        public void ALayoutReadsItsFamiliesInstancesAndParameters()
+        /// <summary>
+        /// de-DE groups digits with a point and fr-FR not with a point, both with a comma for
+        /// decimals; en-US and the invariant culture ("") use a point. The same file must read the
+        /// same under each.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void ALayoutReadsItsFamiliesInstancesAndParameters(string cultureName)
         {
             var folder = TestFolder.Create();
             // Native data: family name, type name, rotation offset 15 and four (name, type, value)
@@ -39,11 +48,12 @@
                 "table.dwg", "desk.dwg");
             var layout = new RevlinkFurnitureLayout();
 
-            // Read where a point groups digits: the file's numbers keep their decimal point.
+            // Read under the culture of this row: the file's numbers keep their decimal point
+            // whatever the culture's own separators are.
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             // The culture is restored in finally, so a failed read does not leave later tests
-            // running under de-DE.
+            // running under the culture of this row.
             try { Assert.True(layout.ImportFromXml(path)); }
             finally { CultureInfo.CurrentCulture = culture; }
 
@@ -56,6 +66,8 @@
             // loaded; the text form puts the family on one line and each missing type on its own
             // line starting with a dash.
             Assert.Equal(new[] { "Broken" }, layout.UnloadedFamilyNames["Desk"]);
+            // Listed instead of loaded: Broken is not also among Desk's types.
+            Assert.Equal(new[] { "160x80" }, layout.FamilyList[3].FamilyTypes.Select(t => t.Name));
             Assert.Equal("Desk" + Environment.NewLine + "- Broken" + Environment.NewLine, layout.GetUnloadedFamilyNames());
             // A custom parameter given without a type is read as a string.
             Assert.Equal("A-12", layout.CustomParameters.Single(p => p.Key == "Project Code" && p.Type == CustomParameterType.String).Value);
@@ -65,23 +77,27 @@
             // table's instance is not.
             var instance = Assert.Single(layout.InstanceList);
             Assert.Equal("160x80", instance.ParentType.Name);
+            // The instance's type points back to the very Desk family object in FamilyList.
+            Assert.Same(layout.FamilyList[3], instance.ParentType.ParentFamily);
             Assert.Equal((10.0, 4.0, 90.0), (instance.Position.X, instance.Position.Y, instance.Rotation));
             Assert.Equal(("Acme Desk", "1600 x 800", 15.0, "ACME"), (instance.NativeType.FamilyName, instance.NativeType.FamilyType, instance.NativeType.RotationOffset, instance.NativeType.ManufacturerCode));
             Assert.Equal((1.0, 2.0), (instance.NativeType.PositionOffset.X, instance.NativeType.PositionOffset.Y));
             var parameters = instance.NativeType.Parameters;
             Assert.Equal(new[] { SpecTypeId.Reference.Material, SpecTypeId.Boolean.YesNo, SpecTypeId.Length, SpecTypeId.String.Text }, parameters.Select(p => p.ParameterType));
             // Each value comes back through the getter of its kind, so the yes/no value 1 is an
-            // int and 2.4 is a double even under de-DE.
+            // int and 2.4 is a double under every culture of this theory.
             Assert.Equal(("OAK", 1, 2.4, "Matt"), (parameters[0].GetValueAsString(), parameters[1].GetValueAsInt(), parameters[2].GetValueAsDouble(), parameters[3].GetValueAsString()));
             // Every read instance stays with its type, native or not.
             Assert.Single(layout.FamilyList[0].FamilyTypes[0].FamilyInstances);
         }
 
         /// <summary>
-        /// The other layouts use version 1.1; a higher minor version is still read, while 2.0 and
-        /// 0.0 are refused with different states.
+        /// The other layouts use version 1.1, which is compatible; a higher minor version is still
+        /// read, while 2.0 and 0.0 are refused with different states. A layout that is read keeps
+        /// its family.
         /// </summary>
         [Theory]
+        [InlineData("1.1", true, FileVersionState.Compatible)]
         [InlineData("1.2", true, FileVersionState.Higher)]
         [InlineData("2.0", false, FileVersionState.Incompatible)]
         [InlineData("0.0", false, FileVersionState.Unknown)]
@@ -93,21 +109,29 @@
 
             Assert.Equal(read, layout.ImportFromXml(path));
             Assert.Equal(state, layout.VersionState);
+            if (read)
+                Assert.Equal(new[] { "Table" }, layout.FamilyList.Select(f => f.Name));
         }
 
-        [Fact]
-        public void ALayoutWhoseDrawingsPassTenMebibytesIsOverTheLimit()
+        /// <summary>
+        /// The limit is 10 MiB, 10,485,760 bytes: a drawing of exactly that size is not over it,
+        /// and one byte more is.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(10 * 1024 * 1024, false)]
+        [InlineData(10 * 1024 * 1024 + 1, true)]
+        public void ALayoutIsOverTheLimitOnlyWhenItsDrawingsPassTenMebibytes(int size, bool overLimit)
         {
             var folder = TestFolder.Create();
             var path = Write(folder, "layout.xml", Layout("1.1", Family("Sofa", Type("Large", "sofa.dwg"))));
-            // The drawing is created after Write and grown to 10 MiB plus one byte, 10,485,761
-            // bytes, just over the limit.
-            using (var drawing = File.Create(Path.Combine(folder, "sofa.dwg"))) drawing.SetLength(10 * 1024 * 1024 + 1);
+            // The drawing is created after Write and grown to the size of this row.
+            using (var drawing = File.Create(Path.Combine(folder, "sofa.dwg"))) drawing.SetLength(size);
             var layout = new RevlinkFurnitureLayout();
 
-            // Passing the limit does not refuse the layout; it is read and only flagged.
+            // Passing the limit does not refuse the layout; it is read either way and only flagged.
             Assert.True(layout.ImportFromXml(path));
-            Assert.True(layout.IsOverLimit);
+            Assert.Equal(overLimit, layout.IsOverLimit);
         }
 
         [Fact]
@@ -137,8 +161,10 @@
             var desk = Assert.Single(familyFiles.FamilyList);
             Assert.Equal(new[] { "160x80", "180x80" }, desk.FamilyTypes.Select(t => t.Name));
             // Each type points back to the very family object that holds it.
+            Assert.Same(desk, desk.FamilyTypes[0].ParentFamily);
             Assert.Same(desk, desk.FamilyTypes[1].ParentFamily);
-            Assert.Equal("A-12", familyFiles.CustomParameters.Single().Value);
+            // As in a layout, a custom parameter given without a type is read as a string.
+            Assert.Equal("A-12", familyFiles.CustomParameters.Single(p => p.Type == CustomParameterType.String).Value);
 
             // The file is rewritten with Lamp alone; when no family keeps a type, the import
             // returns false.
